The event tables carry the data for tracking how far each subscriber has got, but none of the rules. Which events still lie ahead of a checkpoint, what a fresh checkpoint looks like and when it may move are left to every caller to spell out. A plain assignment can move a checkpoint backwards, or onto another subscriber's event, so events get repeated or skipped. The event model should answer these questions itself, in queries and in memory, including whether a consumer key has already handled an event. Existing callers and the database schema must stay as they are.

The three event classes are property bags today. An event has an Id and a nullable SubscriberId, a checkpoint has a SubscriberId, a Key and a VelrilinEventId, and a consumer ties a Key to one event. What the stored checkpoint number means is written nowhere: its comment only says that it is a plain int without a navigation property. The meaning, that everything up to and including that Id is done, exists only in the code that reads it.

That code is the event handler service, and I know it writes the same condition twice: the subscriber must match and the event Id must be greater than the checkpoint's. It also starts a checkpoint with a literal 0 and moves it by assigning the event's Id. Each of these is a rule about the checkpoint, so each belongs on the checkpoint. Any second reader has to reproduce all of them exactly, and writing greater-or-equal instead of greater would hand the last event out again.

The bare setter is the weaker spot. Take a checkpoint for subscriber 7 standing at 40. Assigning the Id of event 38 is accepted, and by the rule above events 39 and 40 count as outstanding once more. Assigning the Id of event 45, which belongs to subscriber 9, is accepted too, and events 41 to 44 of subscriber 7 are then passed over without a sign. The second case is the worse one, because nothing brings those events back.

I want an Advance method that takes the whole event rather than a number, since only the event knows its subscriber. For event 38 it returns false and the checkpoint stays at 40. For event 41 of subscriber 7 it moves to 41 and returns true. For event 45 of subscriber 9 it throws an ArgumentException. I treat the two refusals differently on purpose: seeing an old event again is ordinary in a retry, while mixing subscribers is a programming mistake that should not pass quietly.

For queries, the rule has to be an expression and not a method that returns a bool, because Entity Framework cannot turn an arbitrary method call into SQL and would either fail or filter in memory. So PendingEvents returns an Expression over VelrilinEvent that can go straight into Where. It copies SubscriberId and VelrilinEventId into locals first. Without that, the lambda would capture the checkpoint itself, and a query built before Advance but run after it would silently use the newer position. With the copies, the filter means what it meant when it was asked for.

Advance also needs the rule for an event already in memory. Compiling the expression for each check would be wasteful, so I add IsPendingFor on the event with the same two comparisons. That leaves the rule in two forms, which is a real cost, but both sit in the model and the comment on one points to the other. The nullable SubscriberId works out in both: null never equals an int, so an event without a subscriber is pending for nobody. Advance rejects such an event as not belonging to the checkpoint's subscriber. I note the first part on the property, where a reader would wonder about it.

A new checkpoint gets a named starting value, BeforeFirstEvent, which is 0, and a Start method that fills in subscriber, key and that value. This matches what the service builds by hand, so rows made either way are alike. On the consumer side the matching question is whether a key has handled a given event. The context declares a unique index on exactly the pair of VelrilinEventId and Key, so ForEvent returns an expression over that pair and finds at most one row for a non-null key. The Key there is not marked as required, and a null key simply looks for a consumer without one.

I considered making the VelrilinEventId setter private or putting the checks into it. Either would hurt callers that assign it now, and a check in the setter could also interfere with Entity Framework filling the object from the database. A navigation from the event to its consumers would be handy as well, but it changes the mapped model and might collide with how the relationship is configured elsewhere. Methods and a constant are not mapped, so the tables stay the same and the properties keep their names, types and setters. The only new import is System.Linq.Expressions.

There are limits I accept. Advance compares against the value in memory, so two processes that each loaded the checkpoint can still overwrite one another when they save; that would need a concurrency token and a schema decision. A checkpoint created through the Subscriber navigation alone still has SubscriberId 0 until it is saved, so Advance would refuse its events. The service gains the protection only once it calls Advance, which is a separate step.

Tests should pin the boundary first: at 40, event 40 is not pending and event 41 is, through both IsPendingFor and the compiled expression, so the two forms cannot drift apart. Then an event with a null subscriber, the three Advance outcomes including that the position is unchanged after the exception, and an expression obtained before Advance that still accepts event 41 afterwards. One query against a real provider is worth having too, to confirm that both expressions translate.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Velrilin.Core.InterfaceSystem
 {
@@ -29,7 +30,8 @@
         public Organization Subscriber { get; set; }
 
         /// <summary>
-        /// This is the FK to Organization.Id of the event subscriber
+        /// This is the FK to Organization.Id of the event subscriber.
+        /// An event without a subscriber is never pending for any checkpoint.
         /// </summary>
         public int? SubscriberId { get; set; }
 
@@ -54,6 +56,15 @@
         /// Represents the event-specific data, serialized into a string.
         /// </summary>
         public string EventData { get; set; }
+
+        /// <summary>
+        /// Tells whether this event still lies ahead of the checkpoint. This is the in-memory form of
+        /// <see cref="VelrilinEventCheckpoint.PendingEvents"/>, so keep the two in step.
+        /// </summary>
+        public bool IsPendingFor(VelrilinEventCheckpoint checkpoint)
+        {
+            return SubscriberId == checkpoint.SubscriberId && Id > checkpoint.VelrilinEventId;
+        }
     }
 
     /// <summary>
@@ -65,6 +76,11 @@
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// The VelrilinEventId of a checkpoint that has not passed any event yet.
+        /// </summary>
+        public const int BeforeFirstEvent = 0;
+
         // this is the FK for the organization's id
         
         public Organization Subscriber { get; set; }
@@ -74,9 +90,48 @@
         public string Key { get; set; }
         /// <summary>
         /// This is a plain int with no navigation property, so the event it points to is not
-        /// tracked as a relationship here.
+        /// tracked as a relationship here. The subscriber's events up to and including this Id are done.
         /// </summary>
         public int VelrilinEventId { get; set; }
+
+        /// <summary>
+        /// Creates a checkpoint that has all events of the subscriber ahead of it.
+        /// </summary>
+        public static VelrilinEventCheckpoint Start(int subscriberId, string key)
+        {
+            return new VelrilinEventCheckpoint { SubscriberId = subscriberId, Key = key, VelrilinEventId = BeforeFirstEvent };
+        }
+
+        /// <summary>
+        /// A filter for the events that still lie ahead of this checkpoint, for use in database queries.
+        /// It keeps the position the checkpoint has now, even if the checkpoint advances later.
+        /// </summary>
+        public Expression<Func<VelrilinEvent, bool>> PendingEvents()
+        {
+            var subscriberId = SubscriberId;
+            var lastEventId = VelrilinEventId;
+            return e => e.SubscriberId == subscriberId && e.Id > lastEventId;
+        }
+
+        /// <summary>
+        /// Moves the checkpoint to a processed event. It never moves backwards: for an event that is
+        /// already behind the checkpoint, nothing changes and the result is false.
+        /// </summary>
+        public bool Advance(VelrilinEvent processedEvent)
+        {
+            if (processedEvent.SubscriberId != SubscriberId)
+            {
+                throw new ArgumentException("The event does not belong to the subscriber of this checkpoint.", nameof(processedEvent));
+            }
+
+            if (!processedEvent.IsPendingFor(this))
+            {
+                return false;
+            }
+
+            VelrilinEventId = processedEvent.Id;
+            return true;
+        }
     }
 
     /// <summary>
@@ -93,5 +148,14 @@
 
         public VelrilinEvent VelrilinEvent { get; set; }
         public int VelrilinEventId { get; set; }
+
+        /// <summary>
+        /// A filter for the record that the consumer with this key has handled the event, for use in
+        /// database queries.
+        /// </summary>
+        public static Expression<Func<VelrilinEventConsumer, bool>> ForEvent(int eventId, string key)
+        {
+            return c => c.VelrilinEventId == eventId && c.Key == key;
+        }
     }
 }
